Reading an existing manifest depends on the literal prefix "manifest:" on the attributes of each file entry. A manifest that binds the same namespace to another prefix is legitimate XML, yet it fails with a NullReferenceException. An entry that really lacks its full path or media type fails the same way, and a bad size gives an error that does not say which entry is wrong.

Entries should be read whatever prefix is used. A missing required attribute or an unusable size, including one too large for an int, should raise a FormatException identifying the entry and the attribute. Manifests that load today must keep loading with the same values.

The parsing constructor finds entries in one way and reads them in another. The XPath query goes through a namespace manager, so the prefix in "manifest:manifest/manifest:file-entry" is only an alias for whatever namespace the manager binds to it. The attribute lookups use the one-argument indexer with names like "manifest:full-path", which compares the qualified name as it is spelled in the document. An entry can therefore be selected correctly and then appear to have no attributes, simply because its author chose another prefix.

Take an entry written as m:file-entry with m:full-path="doc.txt", m:size="1024" and m:media-type="text/plain", where m is bound to the manifest namespace. Provided the manager from Tools binds manifest to that namespace, as it probably does, the query selects the node. Today Attributes["manifest:full-path"] then returns null, and reading Value on it throws a NullReferenceException. Looked up by local name and namespace, the same entry gives the path "doc.txt", the size 1024, the media type "text/plain" and a null version.

For the namespace in that lookup I use the NamespaceURI of the entry node itself rather than the constant that the writer emits. The node has already been matched by the query, so its namespace is by definition the one the manager accepted, and the attributes of a well-formed entry share it. Using the constant would add a second assumption, that it agrees with the manager, and I would have to check that elsewhere. Registering more prefixes or trying a list of spellings would only move the problem, since a prefix can be any name.

An attribute that really is absent should not surface as a NullReferenceException either, because that looks like a bug in the reader rather than a fault in the container. I want a FormatException, since non-numeric size text already produces that type here, and it describes the situation well. The message has to help someone find the fault, and the path cannot serve as the identifier when the path is what is missing. The position of the entry always exists: entries are added in document order, so the current count plus one is the number of the one being read.

Size needs the same treatment. With size "12kB" on the second entry, Convert.ToInt32 throws a FormatException that says nothing about where the text came from; with "3000000000" it throws an OverflowException instead. Both should become a FormatException naming entry 2 and quoting the text. The plain int.TryParse overload accepts the same integer style under the current culture as the conversion does, so "1024" still gives 1024. Moving from OverflowException to FormatException is visible to callers, so the constructor's documentation should state it.

I deliberately stop short of stricter validation. An empty media type is present, merely empty, and it is accepted today, so the required check tests for null and not for an empty string. A negative size also parses today, and I leave that alone, because refusing it could turn away containers that currently open. Widening Size to a larger type would change a property other code may rely on, for a benefit this problem does not call for.

AsicFactoryBase builds manifests from stored bytes and then works with FileEntries, in particular comparing FullPath values, so the values and their order matter. The attributes are still read in the order path, size, media type, version, and each entry is still built by the same FileEntry constructor. Size and version stay optional: when either is missing the entry carries null, as it does now.

Tests should pin down an entry under an alternative prefix, giving the same four values as its conventional spelling, and a conventional entry without size and version, giving null for both. An empty media type should still load. On the failing side, a second entry lacking its media type should raise a FormatException that mentions entry 2 and media-type, and the sizes "12kB" and "3000000000" should each raise one that quotes the text.

@@ -67,6 +67,8 @@
         /// Existing ODT manifest file
         /// </summary>
         /// <param name="odfManifestData"></param>
+        /// <exception cref="FormatException">A file entry has no full-path or media-type, or its
+        /// size is not a number that fits an int.</exception>
         public OdfManifest(byte[] odfManifestData)
         {
             this.odfManifestData = odfManifestData;
@@ -76,19 +78,19 @@
 
             fileEntries = new List<FileEntry>();
 
-            // full-path and media-type are required, so a missing one makes the Value access
-            // throw; size and version are optional. The manifest prefix depends on the namespace
-            // manager from Tools.CreateXmlNamespaceManager.
+            // full-path and media-type are required, size and version are optional. The manifest
+            // prefix in the query depends on the namespace manager from
+            // Tools.CreateXmlNamespaceManager; the document itself may use any prefix.
             XmlNodeList fileEntryNodes = odfManifestDoc.SelectNodes("manifest:manifest/manifest:file-entry", namespaceManager);
             foreach (XmlNode fileEntryNode in fileEntryNodes)
             {
-                string fullPath = fileEntryNode.Attributes["manifest:full-path"].Value;
-                // Convert.ToInt32 parses the decimal text, so manifest:size="1024" gives 1024.
-                // Non-numeric text throws FormatException, and values above int.MaxValue throw
-                // OverflowException.
-                int? size = fileEntryNode.Attributes["manifest:size"] != null ? (int?)Convert.ToInt32(fileEntryNode.Attributes["manifest:size"].Value) : null;
-                string mediaType = fileEntryNode.Attributes["manifest:media-type"].Value;
-                string version = fileEntryNode.Attributes["manifest:version"] != null ? fileEntryNode.Attributes["manifest:version"].Value : null;
+                // Position of the entry in the document, starting at 1, for error messages.
+                int entryNumber = fileEntries.Count + 1;
+
+                string fullPath = getRequiredAttribute(fileEntryNode, "full-path", entryNumber);
+                int? size = parseSize(getAttribute(fileEntryNode, "size"), entryNumber);
+                string mediaType = getRequiredAttribute(fileEntryNode, "media-type", entryNumber);
+                string version = getAttribute(fileEntryNode, "version");
 
                 FileEntry fileEntry = new FileEntry(fullPath, size, mediaType, version);
                 fileEntries.Add(fileEntry);
@@ -117,6 +119,36 @@
         }
 
         #region private 
+        // Looks the attribute up in the namespace of the entry itself, so the prefix used in the
+        // document does not matter. Returns null when the attribute is absent.
+        private static string getAttribute(XmlNode fileEntryNode, string localName)
+        {
+            XmlAttribute attribute = fileEntryNode.Attributes[localName, fileEntryNode.NamespaceURI];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        // An empty value is accepted, only a missing attribute is an error.
+        private static string getRequiredAttribute(XmlNode fileEntryNode, string localName, int entryNumber)
+        {
+            string value = getAttribute(fileEntryNode, localName);
+            if (value == null)
+                throw new FormatException("Manifest file entry " + entryNumber + " has no " + localName + " attribute.");
+
+            return value;
+        }
+
+        private static int? parseSize(string sizeText, int entryNumber)
+        {
+            if (sizeText == null)
+                return null;
+
+            int size;
+            if (!int.TryParse(sizeText, out size))
+                throw new FormatException("Manifest file entry " + entryNumber + " has an invalid size: \"" + sizeText + "\".");
+
+            return size;
+        }
+
         private byte[] createOdfManifest()
         {
             MemoryStream ms = new MemoryStream();
